Address lists break whenever a display name contains a comma or semicolon. Pasting `"Doe, John" <john@example.com>, jane@example.com` into a recipient field gives three entries instead of two, one of them a bogus address `"Doe`. Going the other way, `Display` prints such a name unquoted (`Doe, John <john@example.com>`), which is not a valid single address in a header and does not parse back to the same pair. Quoted display names should survive parsing whole, with their quotes and backslash escapes resolved. Display output should quote names that need it, so that formatting and parsing round-trip.

`ParseList` today calls `string.Split` on `','`, `';'` and `'\n'` with `RemoveEmptyEntries | TrimEntries`, then hands each piece to `Parse`. The split knows nothing about quoting, so any delimiter inside a display name cuts the name in two. Display names in the form "Last, First" are very common in address books and mail headers. RFC 5322 allows exactly this, as long as the name is a quoted string, so the input is legitimate and the parser is what is wrong.

Here is what happens with `"Doe, John" <john@example.com>, jane@example.com` today. The split yields `"Doe`, `John" <john@example.com>` and `jane@example.com`. `Parse("\"Doe")` finds no angle brackets and returns an address of `"Doe` with no name. `Parse` on the second piece takes the text before `<`, trims it to `John"` and trims quotes to `John`, which gives name `John` with address `john@example.com`. The caller ends up with three entries: one garbage address, one wrong name and one correct entry. `LooksValid` would reject `"Doe` later, but by then the user's intended recipient has already lost half its name.

The same weakness runs the other way through `Display`. `Display` interpolates `this.Name` directly, so a name of `Doe, John` produces `Doe, John <john@example.com>`. The doc comment promises a value fit for a MIME header, and in a header that string reads as two addresses. If the UI feeds chip text back through `ParseList`, the name falls apart as shown above. A name with an embedded double quote, such as `Al "Big" Smith`, has a related problem. `Parse` strips quotes with `Trim('"')`, which only touches the ends and never resolves escapes, so a properly escaped `"Al \"Big\" Smith"` comes back with literal backslashes in it.

I want three things to agree on one quoting convention: the splitter, `Parse`'s display-name extraction and `Display`. The convention is the ordinary one. A display name may be wrapped in double quotes. Inside the quotes, a backslash escapes the next character. Delimiters inside the quotes belong to the name.

For splitting, I considered a cleverer `Split`, such as splitting and then re-joining pieces while the count of quotes is odd. Re-joining loses which delimiter was there, because a comma and a semicolon are both possible, and it gets awkward with escaped quotes. A small character scanner is clearer. It walks the text, toggles an in-quotes flag on `"`, copies a backslash and the following character verbatim while inside quotes, and cuts a piece only on a delimiter seen outside quotes. Each piece is then trimmed and empty pieces are dropped, which reproduces what `TrimEntries` and `RemoveEmptyEntries` do now. The delimiters themselves stay `,`, `;` and `\n`, now held in one array so the scanner and its fallback share them.

Malformed input needs a fallback. With an unterminated quote, such as `"Alice <a@example.com>, bob@example.com`, the scanner would swallow everything after the stray quote into one piece. Today that input still splits into two entries, and I don't want a single typo to merge a whole list. So if the scan ends inside quotes, the splitter falls back to the plain `Split` with the same options as before. Inputs with balanced quotes get the new behaviour, and everything else behaves exactly as it does now.

I also considered tracking angle brackets so that a delimiter inside `<...>` would not split. A comma inside an addr-spec is not something users type, and today such input splits. Keeping the scanner to quotes only keeps the change focused on the reported shape.

For `Parse`, I replace `Trim().Trim('"')` on the name with an unquote step. If the trimmed name starts and ends with a double quote and is at least two characters long, one pair is removed. Inside, a backslash causes the next character to be taken literally. A trailing lone backslash is kept as is. The result is trimmed. If the name is not wrapped in a matching pair, I keep the old tolerance: outer quote characters are trimmed away as before. That way `"Alice <a@example.com>`, with a stray opening quote, still yields name `Alice`.

This brings two small differences for odd inputs. Whitespace left inside the quotes is now trimmed, so `" Alice " <a@example.com>` gives `Alice` instead of ` Alice `. A doubled wrapper like `""Alice""` now keeps one inner pair of quotes. Both results are more faithful to what was written, and neither occurs in normal input.

The address selection in `Parse` stays as it is, using `LastIndexOf('<')` and `LastIndexOf('>')`. Because those are last occurrences, a quoted name that contains `<` or `>`, such as `"a <b>" <c@example.com>`, still finds the real brackets at the end. Unquoting then recovers `a <b>` as the name.

For `Display`, the name goes through a quoting helper. If the name contains any of `"`, `\`, `,`, `;`, `<` or `>`, the helper escapes backslashes first and then double quotes, and wraps the result in quotes. Otherwise the name is returned unchanged. The escaping order matters: doing backslashes first keeps the quote escapes from being doubled. Ordinary names like `Alice Example` produce exactly the same `Display` as today, so the common case for chips is unchanged. `Display` is `[JsonIgnore]`, so the stored JSON format from `ToJson` and `FromJson` is untouched. The serializer contexts register `EmailAddressDto` and `List<EmailAddressDto>`, and they see the same two properties as before.

Under the new code, the example list scans as `"Doe, John" <john@example.com>` and `jane@example.com`. `Parse` unquotes the first name to `Doe, John`, so the result is two entries: (`john@example.com`, `Doe, John`) and (`jane@example.com`, no name). `Display` of the first entry is `"Doe, John" <john@example.com>`, and feeding that back through `ParseList` yields the same single entry. For `Al "Big" Smith` with `al@example.com`, `Display` gives `"Al \"Big\" Smith" <al@example.com>`, and `Parse` of that returns the name `Al "Big" Smith` exactly.

Tests should pin these cases down. A comma and a semicolon inside a quoted name must not split the list. Escaped quotes and backslashes must round-trip through `Display` and `Parse`. An unterminated quote must still split the same way the plain split does. A name without special characters must keep an unquoted `Display`. `\r\n` line breaks must still work, since the trim removes the `\r`.

Code-wise, the scanner and the unescaping use `StringBuilder`, so `System.Text` joins the imports. The three helpers stay private and sit next to `ListOptions`, and no public signature changes. The doc comments on `Display`, `Parse` and `ParseList` each gain a sentence describing the quoting rules, so they no longer claim behaviour that no longer holds.

@@ -1,5 +1,6 @@
 namespace Galtaro.Data.Dto.Messaging.Email;
 
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,18 +17,21 @@
 
     /// <summary>
     /// The value suitable for a UI chip or a MIME header: <c>Alice Example &lt;alice@example.com&gt;</c>,
-    /// or just the bare address when there's no usable display name.
+    /// or just the bare address when there's no usable display name. A name containing a list
+    /// delimiter, a quote, a backslash or an angle bracket is wrapped in double quotes (with
+    /// backslash escapes) so the result parses back to the same pair.
     /// </summary>
     [JsonIgnore]
     public string Display =>
         !string.IsNullOrWhiteSpace(this.Name)
-            ? $"{this.Name} <{this.Address}>"
+            ? $"{QuoteDisplayName(this.Name)} <{this.Address}>"
             : this.Address;
 
     /// <summary>
     /// Parses one RFC 822-ish address — <c>Name &lt;addr@host&gt;</c> or a bare <c>addr@host</c>.
     /// Returns <c>null</c> when the input is empty; an input with no <c>&lt;…&gt;</c> is taken whole
-    /// as the address.
+    /// as the address. A display name wrapped in double quotes loses one pair of quotes and has its
+    /// backslash escapes resolved.
     /// </summary>
     /// <param name="text">The raw input.</param>
     /// <returns>The parsed address, or <c>null</c> for empty input.</returns>
@@ -46,7 +50,7 @@
         // the address.
         if (openAngle >= 0 && closeAngle > openAngle)
         {
-            var displayName = content[..openAngle].Trim().Trim('"');
+            var displayName = Unquote(content[..openAngle].Trim());
             var address = content[(openAngle + 1)..closeAngle].Trim();
             return new EmailAddressDto(address, string.IsNullOrEmpty(displayName) ? null : displayName);
         }
@@ -56,6 +60,7 @@
 
     /// <summary>
     /// Parses a delimited address list — commas, semicolons and line breaks are all accepted.
+    /// Delimiters inside a double-quoted display name belong to the name and do not split it.
     /// </summary>
     /// <param name="text">The raw list.</param>
     /// <returns>The parsed addresses, empty addresses and whitespace dropped.</returns>
@@ -68,9 +73,7 @@
             return result;
         }
 
-        var pieces = text.Split(
-            [',', ';', '\n'],
-            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var pieces = SplitList(text);
 
         foreach (var piece in pieces)
         {
@@ -134,5 +137,86 @@
         return host.Contains('.') && !host.StartsWith('.') && !host.EndsWith('.') && !address.Any(char.IsWhiteSpace);
     }
 
+    private static string[] SplitList(string text)
+    {
+        var pieces = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+
+            if (inQuotes && c == '\\' && i + 1 < text.Length)
+            {
+                current.Append(c).Append(text[++i]);
+                continue;
+            }
+
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && Array.IndexOf(ListDelimiters, c) >= 0)
+            {
+                pieces.Add(current.ToString());
+                current.Clear();
+                continue;
+            }
+
+            current.Append(c);
+        }
+
+        if (inQuotes)
+        {
+            // An unterminated quote can't be trusted to span delimiters; fall back to a plain split.
+            return text.Split(ListDelimiters, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        pieces.Add(current.ToString());
+        return pieces
+            .Select(piece => piece.Trim())
+            .Where(piece => piece.Length > 0)
+            .ToArray();
+    }
+
+    private static string Unquote(string name)
+    {
+        if (name.Length >= 2 && name[0] == '"' && name[^1] == '"')
+        {
+            var inner = name[1..^1];
+            var builder = new StringBuilder(inner.Length);
+            for (var i = 0; i < inner.Length; i++)
+            {
+                if (inner[i] == '\\' && i + 1 < inner.Length)
+                {
+                    i++;
+                }
+
+                builder.Append(inner[i]);
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        // An unbalanced quote is treated as noise and trimmed off the ends.
+        return name.Trim('"').Trim();
+    }
+
+    private static string QuoteDisplayName(string name)
+    {
+        if (name.IndexOfAny(SpecialNameChars) < 0)
+        {
+            return name;
+        }
+
+        var escaped = name.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        return $"\"{escaped}\"";
+    }
+
+    private static readonly char[] ListDelimiters = [',', ';', '\n'];
+
+    private static readonly char[] SpecialNameChars = ['"', '\\', ',', ';', '<', '>'];
+
     private static readonly JsonSerializerOptions ListOptions = new(JsonSerializerDefaults.Web);
 }
